A service processor can only be registered for one computer per call. When one processor looks after several machines, the caller has to loop over the UUIDs, and each successful lookup overwrites ComputerID. A false answer also does not say whether the UUID matched no computer or the database refused the row. Make it possible to register one service processor for a list of computer UUIDs in one call, leaving ComputerID alone and giving each computer at most one row. After a call with one UUID or many, callers should be able to read which were unknown and which were refused. Existing Add results must stay the same.

The class holds a single set of values, name, host name, user id and password, plus one computer id, and it writes them as one row. There are two ways in. Add() sends whatever ComputerID holds. Add(string UUID) looks the computer up first, stores the id it finds in ComputerID and then calls Add(). Both assume that one processor belongs to one computer.

That assumption is weak for hardware where one management controller serves several machines, which is probably common enough among the computers this code tracks. A caller can work around it by setting the properties once and calling Add(UUID) in a loop, but the loop has two flaws that come straight from the present code.

The first flaw is that the lookup leaks into the object's state. Add(UUID) assigns the found id to ComputerID, so after a loop the property holds the id of the last computer that matched. For a single registration that is reasonable, since the object then describes the row it has just written. For a list it means nothing, and a later plain Add() would quietly use that leftover id.

The second flaw is the answer. Add(UUID) starts with returnresult set to false and changes it only when the lookup gives a positive id. An unmatched UUID therefore returns false, and so does an insert that affects zero rows. The file's header says that a failed insert leaves the database message in errorMessage, but nothing in Add(UUID) speaks up when no computer matches. In a batch this matters more, because a typing mistake in a UUID and a row the database rejects call for different repairs.

So I want a list version, AddForComputers, and two read-only string arrays, UnknownUUIDs and RefusedUUIDs, that describe the latest call that was given UUIDs. Add(UUID) fills them as well, since the ambiguity starts there. Its return value and its assignment to ComputerID stay as they are, so a caller that only looks at the bool gets the same answer as today.

I considered a third overload called Add that takes an array. I decide against it because a call such as Add(null), which compiles today against the string version, would become ambiguous between string and string[]. A separate name avoids that and reads better at the call site. I also considered filling errorMessage with a sentence for the unknown case, but the user-facing texts in this class come from resources, and a new text would need a new resource entry elsewhere. The two arrays carry the same fact without any wording.

To keep ComputerID out of the batch, the insert needs to take the id as a parameter. I move the body of Add() into a private InsertFor(int targetID), and Add() becomes a call to it with ComputerID. The parameter names, their order and the comparison with zero do not move, so the procedure receives the same five values from Add() as before. The lookup becomes a private FindComputerID, which still creates a Computer, hands it this object's Identity and returns what FindFirst gives. The comment beside that call has to change too, because the method around it no longer returns false or inserts anything itself.

Take one example. ComputerID is -1, UUID A belongs to computer 12, and the lookup gives 0 for UUID B. Today Add("A") sends 12 and sets ComputerID to 12, and Add("B") returns false with nothing to explain it. A loop over both ends with ComputerID at 12. With the new method, a call with A and B inserts one row for 12, returns false, leaves RefusedUUIDs empty, puts B in UnknownUUIDs and leaves ComputerID at -1. A single Add("B") still returns false, and UnknownUUIDs then holds B.

Duplicates need a rule. If the list is A, A, a plain loop tries two rows for computer 12. I compare the resolved ids rather than the strings, because two spellings of a UUID, differing in case for instance, may well resolve to the same computer. The second occurrence is skipped, so the call with A, A attempts one insert and returns true if that insert succeeds. If the insert is refused, A appears once in RefusedUUIDs. An unknown UUID given twice is listed twice, which is harmless, as there is no id to compare.

For the return value I follow the bool style already used here: true means at least one computer was handled and no UUID was unknown or refused. An empty array therefore gives false. It could be argued that nothing went wrong, but for the existing methods true means a row was written, and I would rather keep that meaning than report success for an empty selection. One bad UUID does not stop the rest; the loop carries on and the arrays tell the caller what is left to repair.

The arrays are built fresh on every read instead of exposing the internal lists. That protects the object's state, and it also makes a retry safe: a caller can pass RefusedUUIDs straight back into AddForComputers, and clearing the lists at the start of that call does not empty the array being walked. I use ArrayList from System.Collections, which works on any framework version this code is likely to target, at the price of a cast in each property.

Some limits remain and I accept them. If several inserts are refused, errorMessage can only hold one text, so the last refusal wins, while RefusedUUIDs still names every one. An exception from the lookup or the database passes through as it does in Add(UUID), and rows written before it stay written, because I add no transaction around the loop. Null or empty entries go to FindFirst unchanged, just as the single version passes them; how it treats an empty string still has to be checked. A null array fails as soon as the loop starts.

Tests should first pin the old contract: Add() sends the current ComputerID, Add(UUID) with a match sets ComputerID and returns the insert's result, and Add(UUID) without a match returns false and leaves ComputerID alone. Then the outcome arrays after a single call: both empty on success, the UUID in UnknownUUIDs when nothing matches, and in RefusedUUIDs when the insert affects zero rows.

For the list call I would cover a fully successful list, a mix of matched, unknown and refused UUIDs, two UUIDs that resolve to one id, an empty array, and a second call that must not carry over the first one's results. Each case should also assert that ComputerID holds what it held before the call, since that is the easiest property to break later by routing the loop back through Add(UUID).

@@ -2,9 +2,12 @@
  * Holds one service processor's name, host, credentials and owning computer id, and inserts them
  * as a row through the ins_service_processor procedure. Callers set the properties and SetPassword
  * first, then call Add. Add(UUID) resolves the computer id from a UUID before delegating to Add(),
- * and a failed insert leaves the database message in errorMessage.
+ * and a failed insert leaves the database message in errorMessage. AddForComputers inserts one row
+ * per computer for a list of UUIDs. After a call that was given UUIDs, UnknownUUIDs and
+ * RefusedUUIDs hold the ones that got no row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Brareza.DSSDK.Database;
 using Brareza.DSSDK.Security;
@@ -26,6 +29,9 @@
         private string userID = "";
         private string password = "";
         private int computerID = -1;
+        // Outcome of the latest call that was given UUIDs; see RecordOutcome.
+        private ArrayList unknownUUIDs = new ArrayList();
+        private ArrayList refusedUUIDs = new ArrayList();
         /// <summary>
         /// Upper bound enforced by the UserID setter and shown in its error text.
         /// </summary>
@@ -85,15 +91,39 @@
             set { computerID = value; }
         }
 
+        /// <summary>
+        /// UUIDs that matched no computer in the latest call that was given UUIDs.
+        /// </summary>
+        public string[] UnknownUUIDs
+        {
+            get { return (string[])unknownUUIDs.ToArray(typeof(string)); }
+        }
+
+        /// <summary>
+        /// UUIDs whose computer was found but whose row was not inserted in that call.
+        /// </summary>
+        public string[] RefusedUUIDs
+        {
+            get { return (string[])refusedUUIDs.ToArray(typeof(string)); }
+        }
+
         public ServiceProcessor()
         {
         }
 
         public bool Add()
+        {
+            return InsertFor(ComputerID);
+        }
+
+        /// <summary>
+        /// Inserts the row for the given computer without touching the ComputerID property.
+        /// </summary>
+        private bool InsertFor(int targetID)
         {
             bool final = true;
             String[] names = {"computer_id", "name", "hostname", "userid", "password" };
-            object[] values = { ComputerID, name, hostName, userID, password };
+            object[] values = { targetID, name, hostName, userID, password };
 
             // Parameters pair with names by position; zero affected rows counts as failure.
             if (Database.ExecuteNonQuery("ins_service_processor", names, values) == 0)
@@ -105,12 +135,31 @@
         }
 
         /// <summary>
-        /// Add function based on the UUID of the server, calls Add()
+        /// Add function based on the UUID of the server, calls Add(). After a false result the
+        /// UUID is in UnknownUUIDs or in RefusedUUIDs.
         /// </summary>
         /// <returns></returns>
         public bool Add(string UUID)
         {
             bool returnresult = false;
+
+            ClearOutcome();
+            int foundID = FindComputerID(UUID);
+            if (foundID > 0)
+            {
+                ComputerID = foundID;
+                returnresult = Add();
+            }
+            RecordOutcome(UUID, foundID, returnresult);
+
+            return returnresult;
+        }
+
+        /// <summary>
+        /// Looks up the id of the computer with the given UUID.
+        /// </summary>
+        private int FindComputerID(string UUID)
+        {
     
 
             int computerID = 0;
@@ -118,18 +167,54 @@
                 
             find_computer.Identity = this.Identity;
             // FindFirst runs under this object's Identity. Only a positive result counts as a
-            // match; otherwise nothing is inserted and false is returned.
+            // match; the callers insert nothing for any other value.
             computerID = find_computer.FindFirst(UUID);
            
                         
-            if (computerID > 0)
-            {
-                ComputerID = computerID;
-                returnresult = Add();
-
-            }
-
-            return returnresult;
+            return computerID;
+        }
+
+        /// <summary>
+        /// Adds this service processor for every computer in a list of UUIDs. A UUID that fails
+        /// does not stop the others, and ComputerID keeps its value.
+        /// </summary>
+        /// <returns>true if a row was inserted and no UUID was unknown or refused</returns>
+        public bool AddForComputers(string[] UUIDs)
+        {
+            ArrayList handledIDs = new ArrayList();
+
+            ClearOutcome();
+            foreach (string UUID in UUIDs)
+            {
+                int foundID = FindComputerID(UUID);
+                // A computer named twice gets one row and is reported under its first UUID.
+                if (handledIDs.Contains(foundID))
+                    continue;
+
+                bool inserted = false;
+                if (foundID > 0)
+                {
+                    handledIDs.Add(foundID);
+                    inserted = InsertFor(foundID);
+                }
+                RecordOutcome(UUID, foundID, inserted);
+            }
+
+            return handledIDs.Count > 0 && unknownUUIDs.Count == 0 && refusedUUIDs.Count == 0;
+        }
+
+        private void ClearOutcome()
+        {
+            unknownUUIDs.Clear();
+            refusedUUIDs.Clear();
+        }
+
+        private void RecordOutcome(string UUID, int foundID, bool inserted)
+        {
+            if (foundID <= 0)
+                unknownUUIDs.Add(UUID);
+            else if (!inserted)
+                refusedUUIDs.Add(UUID);
         }
 
         public bool PowerOn(int computerID)
